Purchase invoices sit under the debt-management menu, but they only record what is owed, never what has already been paid. Nobody can see from an invoice how much of it is still outstanding, whether it is settled, or whether payment is late; that has to be worked out by hand. Each invoice should carry an invoice date, a due date and an amount paid so far. It should then show the remaining balance, a payment status and whether it is overdue. The existing total calculation and entered amounts must behave exactly as they do now.

Today `HoaDonMuaHang` holds a supplier, a venue, an amount `SoTien`, a note and the line collection. `OnSaving` replaces `SoTien` with the sum of the lines' `ThanhTien` whenever there is at least one line. Nothing on the object records a payment, a date or a deadline. The class is shown under the "Quản lý Công nợ" navigation item, so users open it expecting to track debt, but the only number it offers is the gross amount. That gap is the whole task.

I want three new persisted values. `NgayHoaDon` is the invoice date, `HanThanhToan` is the due date, and `SoTienDaTra` is the amount paid so far. Three derived values sit on top of them. `ConNo` is the outstanding balance, `TrangThaiThanhToan` is a status, and `QuaHan` says whether the invoice is overdue. The derived values are read-only getters, so XPO does not map them to columns. Only the three new fields add columns, and XPO's schema update can create them without touching the existing ones.

For `ConNo` I add `PersistentAlias("SoTien - SoTienDaTra")`. With the alias, list views can filter and sort on the balance on the server, not only in memory. The getter computes the same expression directly in C#, so the in-memory value and the alias cannot disagree, and I avoid casting the result of `EvaluateAlias`. The overdue flag depends on `DateTime.Today`, so it cannot sensibly be an alias. It and the status stay plain computed getters.

I could store the balance as a persisted field and update it in `OnSaving`, next to the existing total. I prefer not to. A stored balance goes stale every time `SoTien` or the paid amount changes before a save. It is also one more place where the recomputed total and a manually entered amount could drift apart. Deriving the balance means it is always consistent with whatever `SoTien` holds at that moment, including the value `OnSaving` writes.

Because the derived values are computed, the UI has to be told when they change. `SoTien`'s setter currently calls `SetPropertyValue` and ignores the result. I make it check the returned bool and, when the value really changed, raise `OnChanged` for `ConNo`, `TrangThaiThanhToan` and `QuaHan`. `SoTienDaTra` does the same. `HanThanhToan` only affects `QuaHan`, so it raises only that one. When `OnSaving` overwrites `SoTien` with the line total, it goes through the same setter, so the balance refreshes too. The assignment to `SoTien` itself is unchanged, and so is the guard that keeps a manual amount on invoices without lines. Callers that set `SoTien = 1` and later read 100250, 0 or 5 after saving still get those exact values.

`AfterConstruction` is currently a one-liner that only calls the base. I expand it so new invoices are dated `DateTime.Today`. The due date stays `DateTime.MinValue` until someone enters it. Objects loaded from the database do not run `AfterConstruction`, so existing rows keep an empty invoice date rather than being silently stamped with today. An empty date is more honest than a wrong one.

The status rule is deliberately simple. A paid amount of zero or less is "Chưa thanh toán". A positive paid amount below `SoTien` is "Thanh toán một phần". Anything at or above `SoTien` is "Đã thanh toán". An invoice whose `SoTien` is 0 and paid amount is 0 therefore reads as unpaid, and that is acceptable for a draft. An overpayment shows as paid, with a negative `ConNo` that makes the excess visible. I do not clamp or reject it, because a supplier credit is a legitimate situation and the validation rules of the module are not my concern here. The enum values get `XafDisplayName` attributes so the UI shows Vietnamese labels, matching the rest of the class.

`QuaHan` is true only when three conditions hold. Something must still be owed (`ConNo > 0`), a due date must be set (not `DateTime.MinValue`), and that date must be strictly before today. Comparing `.Date` against `DateTime.Today` means an invoice due today is not yet overdue. A settled invoice is never overdue, however old its deadline is.

Here are two examples. Take an invoice with lines of 100 and 250 that is saved with nothing paid. Under the present code it has `SoTien` 350 and nothing else to say. Under the new code, `ConNo` is 350, the status is unpaid, and `QuaHan` is false while no due date is set. Now enter 100 as paid and set the due date to yesterday. `ConNo` becomes 250, the status becomes partially paid, and `QuaHan` becomes true. Enter 350 as paid and `ConNo` drops to 0, the status becomes paid, and `QuaHan` returns to false even though the date is still in the past.

The new properties go into their own layout group, "Thông tin thanh toán". They use the same `DetailViewLayout(group, 0)` form the class already uses, so the detail view separates invoice identity from payment tracking. `DateTime` needs `using System;`, which the file does not yet import, so that is part of the change. The enum lives in the same namespace, after the class. The property is named `TrangThaiThanhToan` like its type, which C# allows.

Tests should pin a few things. After saving an invoice with lines, `ConNo` equals the recomputed `SoTien` minus `SoTienDaTra`. The status boundaries must hold: paid 0, paid strictly between 0 and `SoTien`, paid equal to `SoTien`, and paid above it. `QuaHan` must be false for a due date of today, for an unset due date and for a fully paid invoice, and true for a past due date with a positive balance. The existing assertions on `SoTien` should stay exactly as they are, to show that the total logic is untouched.

@@ -5,6 +5,7 @@
  * collection is one end of an XPO association whose other end is the property on
  * HoaDonMuaHangItems that carries the same association name.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -28,10 +29,18 @@
         DanhSachQuan tenQuan;
         decimal soTien;
         string ghiChu;
+        DateTime ngayHoaDon;
+        DateTime hanThanhToan;
+        decimal soTienDaTra;
 
 
         public HoaDonMuaHang(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            // New invoices are dated today; the due date stays empty until it is entered.
+            NgayHoaDon = DateTime.Today;
+        }
         protected override void OnSaving()
         {
             // This guard keeps a manually typed amount on invoices without lines; Sum over an
@@ -77,7 +86,15 @@
         public decimal SoTien
         {
             get { return soTien; }
-            set { SetPropertyValue("SoTien", ref soTien, value); }
+            set
+            {
+                if (SetPropertyValue("SoTien", ref soTien, value))
+                {
+                    OnChanged("ConNo");
+                    OnChanged("TrangThaiThanhToan");
+                    OnChanged("QuaHan");
+                }
+            }
         }
         [DetailViewLayout("Thông tin hóa đơn", 0)]
         [XafDisplayName("Ghi chú")]
@@ -85,6 +102,69 @@
         {
             get { return ghiChu; }
             set { SetPropertyValue("GhiChu", ref ghiChu, value); }
+        }
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Ngày hóa đơn")]
+        public DateTime NgayHoaDon
+        {
+            get { return ngayHoaDon; }
+            set { SetPropertyValue("NgayHoaDon", ref ngayHoaDon, value); }
+        }
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Hạn thanh toán")]
+        public DateTime HanThanhToan
+        {
+            get { return hanThanhToan; }
+            set
+            {
+                if (SetPropertyValue("HanThanhToan", ref hanThanhToan, value))
+                {
+                    OnChanged("QuaHan");
+                }
+            }
+        }
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Số tiền đã trả")]
+        public decimal SoTienDaTra
+        {
+            get { return soTienDaTra; }
+            set
+            {
+                if (SetPropertyValue("SoTienDaTra", ref soTienDaTra, value))
+                {
+                    OnChanged("ConNo");
+                    OnChanged("TrangThaiThanhToan");
+                    OnChanged("QuaHan");
+                }
+            }
+        }
+        // Outstanding balance; negative when more than SoTien has been paid.
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Còn nợ")]
+        [PersistentAlias("SoTien - SoTienDaTra")]
+        public decimal ConNo
+        {
+            get { return SoTien - SoTienDaTra; }
+        }
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Trạng thái thanh toán")]
+        public TrangThaiThanhToan TrangThaiThanhToan
+        {
+            get
+            {
+                if (SoTienDaTra <= 0)
+                {
+                    return TrangThaiThanhToan.ChuaThanhToan;
+                }
+                return SoTienDaTra < SoTien ? TrangThaiThanhToan.ThanhToanMotPhan : TrangThaiThanhToan.DaThanhToan;
+            }
+        }
+        // Overdue only while something is still owed and a due date before today is set.
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Quá hạn")]
+        public bool QuaHan
+        {
+            get { return ConNo > 0 && HanThanhToan != DateTime.MinValue && HanThanhToan.Date < DateTime.Today; }
         }
         /// <summary>
         /// Items join this collection when their side of the named association points at this
@@ -100,4 +180,14 @@
             }
         }
     }
+
+    public enum TrangThaiThanhToan
+    {
+        [XafDisplayName("Chưa thanh toán")]
+        ChuaThanhToan,
+        [XafDisplayName("Thanh toán một phần")]
+        ThanhToanMotPhan,
+        [XafDisplayName("Đã thanh toán")]
+        DaThanhToan
+    }
 }
